Paddle-size and ball-size pickups change the game for the rest of the level. A widened or shrunken paddle never goes back, and balls shrunk to their smallest size stay that way, so one unlucky pickup can spoil everything that follows. These four effects should last only a limited, adjustable time. Afterwards, the paddle and the affected balls should return by exactly the amount the pickup changed them, even if other pickups were caught in between. Pickups whose change was refused at a size limit, and every other kind of pickup, should behave as they do now.

Today OnCollisionEnter picks one branch by the pickup's own tag and applies its effect. The paddle branches change Padlicka's x scale by one unit, and the ball branches change every Lopta's scale by 0.2 per axis. Then the method unconditionally calls Destroy on the pickup. The change is written straight into the transforms and nothing ever records it. Since the object that applied it is gone by the end of the frame, nothing is left to take it back. That is why these effects are permanent.

The most natural owner of the undo is the pickup itself. It already knows which effect it applied and whether the limit check let it through. So the pickup should not die on collection. It should hide itself, stop taking part in physics, wait, undo what it did, and only then destroy itself. A coroutine suits the wait. It needs IEnumerator, so System.Collections becomes an import, and the ball list needs System.Collections.Generic. WaitForSeconds also respects Time.timeScale, so a paused game does not let effects run out in the background.

I considered putting a timer in Update instead, or keeping a base width somewhere and snapping back to it. Snapping back to a base breaks as soon as two pickups overlap. A widen caught at width 5 and a second widen caught at 6 would both try to restore a different "original". Undoing by the exact delta each pickup applied avoids that. Additions commute, so the final size after every timer has run is the size before any of them, whatever the order. The paddle coroutine therefore takes the applied amount, +1 for TypPowerUp1 and -1 for TypPowerUp2, and subtracts it later. The ball coroutine does the same with +0.2 or -0.2 on all three axes.

The limit checks matter here. TypPowerUp1 only writes the scale while the new width is under 10, and TypPowerUp2 only while it stays above 1. If the step is refused, there is nothing to undo. So the coroutine starts inside those if blocks, right after the write. For the balls, the loop already skips a ball whose new x scale would fall to 0.3 or below, or reach 1.2 or more. I collect only the balls that were actually written into a List<GameObject> and undo only those. When the list is empty, no coroutine starts at all.

The pickup has to track whether it still has work pending. A counter, incremented at the top of each undo coroutine and decremented in a small finishing method, decides that. StartCoroutine runs the body synchronously up to the first yield, so by the time control returns to the end of OnCollisionEnter the counter is already 1. The tail of OnCollisionEnter then branches. With nothing pending, it destroys the pickup immediately, exactly as today. With something pending, it disables the Renderer and the Collider. It also makes the Rigidbody kinematic if the object has one, because a hidden object would otherwise keep falling forever. The finishing method destroys the object once the counter drops to zero.

Update needs a guard as well. It spins the pickup, sets the sprite cell, and destroys the object once it falls below y = -10. A collected pickup must skip all of that. Otherwise it could still be destroyed by the height check before its timer ends, and the coroutine would die with it, leaving the effect permanent again. A collected flag, checked first in Update, handles this. The same flag is checked at the top of OnCollisionEnter, so a second contact reported in the same physics step cannot apply the effect twice to a pickup that is only hidden, not destroyed.

Here is one example. The paddle is at width 5 and a TypPowerUp1 is caught. Today the width becomes 6 and stays 6. With the new lines it becomes 6, the pickup vanishes from view, and effectDuration seconds later (10 by default) the width is 5 again and the pickup object is gone. Second, at width 9.5 the same pickup computes 10.5, the check refuses it, no coroutine starts, and the pickup is destroyed in the collision frame just as now.

For balls, take a ball at scale 1.0 and a TypPowerUp3. It goes to 0.8 and, after the duration, back to 1.0. A ball already at 0.4 would go to 0.2. That fails the 0.3 check, so the ball is neither shrunk nor listed. If every ball is in that state, the list is empty and the pickup is destroyed at once. The float steps are harmless: 1.0f minus 0.2f rounds to 0.8f, and adding 0.2f back gives 1.0f, so the grow limit of 1.2 behaves after an undo as it did before.

Overlapping effects have one edge that I accept. The undo is a plain delta with no limit check, so the width can pass through a value the pickups themselves would refuse. Start at 1.5, widen to 2.5, then shrink to 1.5. When the widen's timer ends first, the width briefly becomes 0.5, and the shrink's undo later lifts it back to 1.5. The end state is correct. Clamping the undo would break the guarantee that everything returns to where it started, and I think that guarantee matters more.

Balls have two edges. A ball destroyed before the timer ends, because it was lost, leaves a destroyed reference in the list, and Unity's null comparison catches it, so it is skipped. A ball cloned by TypPowerUp7 while a shrink is active copies the shrunken scale but was never listed, so it keeps that size. That is the same permanent behaviour clones have today, and fixing it would mean tracking every ball, which is beyond this change. A ball that the magnet retags TrapBall is still the same GameObject in the list, so its undo still applies.

Everything else stays as it is. TypPowerUp5 and 6 are one-off forces, not a lasting state that could be taken back. The magnet and fireball branches switch their state on through calls into other scripts, which probably handle switching it off there. Life, points, achievements and the floating label are all unchanged, and so is the order in which each branch does its work. Tehlaskript still only sets the tag, pointValue and curentCell, and the example only sets textPrefab. Both keep working, and the new effectDuration field is public with a default, so prefabs can tune it without breaking existing ones.

The comments need to follow. The header says the pickup destroys itself after applying the effect. That is now true only when no timed change is pending, so it gets a sentence about the hidden wait. The comment before the final Destroy says a pickup never lasts past its first collision. That becomes false and is rewritten to describe both outcomes. The comments on the size limits stay true, since the checks themselves do not change.

A test should pin down the following. After a widen from 5, the width is 6 and returns to 5 once effectDuration has elapsed. A refused widen at 9.5 destroys the pickup in the collision frame. A collected pickup is hidden and not destroyed, even after its transform drops below -10. Two overlapping paddle pickups leave the original width once both timers have run. For balls, only those actually resized are restored, and a ball destroyed mid-effect does not cause an error when the undo runs.

@@ -5,9 +5,13 @@
  * TypPowerUpx1); Tehlaskript.SpawnPowerUp sets that tag and curentCell. Effects act on the paddle
  * found by the name Padlicka and on objects tagged Lopta. Each one raises achievement counters,
  * awards points through PadSkript.AddPoint and spawns a fading label through TextPowerUp, then the
- * pickup destroys itself.
+ * pickup destroys itself. Paddle-width and ball-size changes are temporary: the pickup hides
+ * itself instead, undoes exactly the change it made after effectDuration seconds, and only then
+ * destroys itself.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class PowerupSkript : MonoBehaviour {
 
@@ -31,6 +35,13 @@
 	private Vector2 offset;
 	public int pointValue = 15;
 
+	/// <summary>
+	/// Seconds a paddle-width or ball-size change lasts before it is undone.
+	/// </summary>
+	public float effectDuration = 10f;
+	private bool collected = false;
+	private int pendingEffects = 0;
+
 	// Use this for initialization
 	void Start () {
 	
@@ -38,6 +49,10 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Once collected the pickup is hidden and only waits for its timed effects to end.
+		if(collected) {
+			return;
+		}
 		SetCell();
 		transform.Rotate (0, 0, 200*Time.deltaTime);
 		if (transform.position.y < -10) {
@@ -104,8 +119,55 @@
 			}
 		}
 	
+	/// <summary>
+	/// Waits effectDuration seconds, then takes back the width change this pickup applied to the
+	/// paddle. It subtracts the applied amount instead of restoring a saved width, so overlapping
+	/// pickups all end up undone.
+	/// </summary>
+	IEnumerator UndoPaddleWidth(GameObject padlicka, float applied) {
+		pendingEffects += 1;
+		yield return new WaitForSeconds(effectDuration);
+		if(padlicka != null) {
+			Vector3 wide = padlicka.transform.localScale;
+			wide.x -= applied;
+			padlicka.transform.localScale = wide;
+		}
+		FinishEffect();
+	}
+
+	/// <summary>
+	/// Waits effectDuration seconds, then takes back the size change on the balls this pickup
+	/// actually resized. Balls lost in the meantime are skipped.
+	/// </summary>
+	IEnumerator UndoBallSize(List<GameObject> balls, float applied) {
+		pendingEffects += 1;
+		yield return new WaitForSeconds(effectDuration);
+		foreach (GameObject item in balls)
+		{
+			if(item != null) {
+				Vector3 wide = item.transform.localScale;
+				wide.x -= applied;
+				wide.y -= applied;
+				wide.z -= applied;
+				item.transform.localScale = wide;
+			}
+		}
+		FinishEffect();
+	}
+
+	void FinishEffect() {
+		pendingEffects -= 1;
+		if(pendingEffects <= 0) {
+			Destroy(this.gameObject);
+		}
+	}
+
 	void OnCollisionEnter(Collision col)
 	{
+		// A collected pickup that waits for its undo must not apply its effect again.
+		if(collected) {
+			return;
+		}
 		// This reads the pickup's own tag, not the other collider's; each tag matches one branch,
 		// so only one effect runs.
 		if(tag == "TypPowerUp1") {
@@ -121,6 +183,7 @@
 			wide.x += 1f;
 			if(wide.x < 10) {
 				padlicka.transform.localScale = wide;
+				StartCoroutine(UndoPaddleWidth(padlicka, 1f));
 			}
 			
 			TextPowerUp(1);
@@ -138,6 +201,7 @@
 			// is refused.
 			if(wide.x > 1) {
 				padlicka.transform.localScale = wide;
+				StartCoroutine(UndoPaddleWidth(padlicka, -1f));
 				
 			}
 
@@ -149,6 +213,7 @@
 			PadSkript code = GameObject.Find("Padlicka").GetComponent<PadSkript>();
 			code.AddPoint(pointValue + 5);
 			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Lopta");
+			List<GameObject> shrunk = new List<GameObject>();
 			foreach (GameObject item in gameObjects)
 			{
 				Vector3 wide = item.transform.localScale;
@@ -156,10 +221,14 @@
 				wide.y -= 0.2f;
 				wide.z -= 0.2f;
 				// The whole shrink is skipped for a ball whose x scale would fall to 0.3 or below;
-				// from 1.0 the steps go 0.8, 0.6, 0.4, and then stop.
+				// from 1.0 the steps go 0.8, 0.6, 0.4, and then stop. Only shrunk balls are undone.
 				if(wide.x > 0.3) {
 					item.transform.localScale = wide;
-				}
+					shrunk.Add(item);
+				}
+			}
+			if(shrunk.Count > 0) {
+				StartCoroutine(UndoBallSize(shrunk, -0.2f));
 			}
 
 			TextPowerUp(2);
@@ -170,6 +239,7 @@
 			PadSkript code = GameObject.Find("Padlicka").GetComponent<PadSkript>();
 			code.AddPoint(pointValue);
 			GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Lopta");
+			List<GameObject> grown = new List<GameObject>();
 			foreach (GameObject item in gameObjects)
 			{
 				Vector3 wide = item.transform.localScale;
@@ -177,10 +247,14 @@
 				wide.y += 0.2f;
 				wide.z += 0.2f;
 				// It grows by 0.2 per axis only while the new x scale stays under 1.2: 0.6 becomes
-				// 0.8, but a ball at about 1.0 is left as it is.
+				// 0.8, but a ball at about 1.0 is left as it is. Only grown balls are undone.
 				if(wide.x < 1.2) {
 					item.transform.localScale = wide;
-				}
+					grown.Add(item);
+				}
+			}
+			if(grown.Count > 0) {
+				StartCoroutine(UndoBallSize(grown, 0.2f));
 			}
 
 			TextPowerUp(3);
@@ -300,8 +374,19 @@
 			TextPowerUp(7);
 		}
 
-		// This runs after whichever branch matched, even when none did, so a pickup never lasts
-		// past its first collision.
-		Destroy(this.gameObject);		//Destroy the powerup
+		// This runs after whichever branch matched, even when none did. A pickup with no timed
+		// change left to undo is destroyed at once; otherwise it is hidden, stops colliding and
+		// stays until the last undo destroys it.
+		collected = true;
+		if(pendingEffects > 0) {
+			GetComponent<Renderer>().enabled = false;
+			GetComponent<Collider>().enabled = false;
+			Rigidbody body = GetComponent<Rigidbody>();
+			if(body != null) {
+				body.isKinematic = true;
+			}
+		} else {
+			Destroy(this.gameObject);		//Destroy the powerup
+		}
 	}
 }
